When a point cannot be converted to a line, polyline, ring, polygon, multipatch or envelope and the caller has asked for an exception, the message names only the target type. With many points in play, nothing tells which one was refused. The message should also give the point's position, whether it is 2D or carries a height, and whether it lacks a spatial reference. Numbers must read the same on every machine. The existing sentences stay at the front, the exception type stays the same, and calls that do not ask for an exception still get null.

Each impossible conversion here follows one pattern: if throwException is set it throws a plain Exception with a fixed sentence, otherwise it returns null. The sentence names the source kind and the target kind and nothing else. For a single geometry picked by hand that is enough, but a layer can hold thousands of points, and then "Cannot convert Point to Ring." fits any of them. The cause is simply that the message is a constant, although the method runs on the very instance whose coordinates would answer the question.

The facts worth reporting are the ones that identify the point. X and Y always apply. Z only means something when the point is z-aware, so for a 2D point I want the text to say 2D instead of showing a height nobody supplied. A missing spatial reference is also worth a few words, because without it the coordinates cannot be placed on a map with confidence. When a reference is present I leave it out: I would have to check what an ISpatRef prints as before putting it into a message, and a bare type name would be noise.

Seven throws need this: line, polyline, ring, single polygon, multipolygon, envelope and multipatch. Writing the formatting out in each would invite them to drift apart, so one private method builds the exception and every site throws what it returns. The throw statement itself stays in the conversion method, so the stack trace still starts at ToLine or ToRing and not in the helper. The envelope case differs slightly, since its sentence carries a parenthesised reason before the full stop. An optional argument covers that and keeps its wording intact.

I considered writing to a trace log beside the throw. That would separate the coordinates from the failure, and whoever catches the exception would have to match the two up. I also considered attaching the values through the exception's Data dictionary, but most places that report an exception probably show only its message, so the values would go unnoticed. Putting them in the message is the most direct route. A more specific exception type is a separate question, and I keep Exception so that existing handlers behave as they do now.

Take a 2D point at X 1.5 and Y 200 with no spatial reference, and call ToLine with throwException true. Today the message is "Cannot convert Point to Line." Afterwards it is "Cannot convert Point to Line. [X=1.5, Y=200, 2D, no spatial reference]". Now take a z-aware point at 7, 8, 9.25 that has a reference, and ask for an envelope with both flags true. Today the text ends after "(Only MultiSingle Conversion was allowed)."; afterwards the same sentence is followed by " [X=7, Y=8, Z=9.25]".

Number formatting needs care. Under a culture with a decimal comma, 1.5 would come out as 1,5 and blur into the separators between the values, so I format with the invariant culture, which needs the System.Globalization import. The round-trip specifier keeps the digits needed to find the exact point again, where a shorter format could make two neighbouring points look identical. NaN and infinite coordinates format without trouble, and seeing them in the message is useful in itself.

The one thing a caller can notice is the longer text. Anything comparing the whole message for equality would stop matching, while a check on how it begins continues to work because the old sentence, full stop included, comes first. I think whole-message comparison is unlikely, but it deserves a quick search. When throwException is false the helper never runs, so those calls return null as before and pay nothing for the formatting.

Tests should pin the full message for a 2D point without a reference and for a z-aware point with one, and the envelope sentence with its reason in place. One case should run under a culture with a decimal comma and expect the same text. Another should go through all seven conversions with throwException false and expect null, passing multiSingleOnly as true for the envelope, since otherwise that method builds one.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.IO;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Vector.GeometryConverters;
@@ -446,35 +447,35 @@
             // The same pattern is used by every impossible conversion below: throw when
             // throwException is set, otherwise return null.
             if (throwException)
-                throw new Exception("Cannot convert Point to Line.");
+                throw CreateConversionException("Line");
             return null;
         }
 
         public override DPolyline ToPolyline(bool multiSingleOnly, bool throwException)
         {
             if (throwException)
-                throw new Exception("Cannot convert Point to Polyline.");
+                throw CreateConversionException("Polyline");
             return null;
         }
 
         public override DRing ToRing(bool multiSingleOnly, bool throwException)
         {
             if (throwException)
-                throw new Exception("Cannot convert Point to Ring.");
+                throw CreateConversionException("Ring");
             return null;
         }
 
         public override DSinglePolygon ToSinglePolygon(bool multiSingleOnly, bool throwException)
         {
             if (throwException)
-                throw new Exception("Cannot convert Point to SinglePolygon.");
+                throw CreateConversionException("SinglePolygon");
             return null;
         }
 
         public override DMultiPolygon ToMultiPolygon(bool multiSingleOnly, bool throwException)
         {
             if (throwException)
-                throw new Exception("Cannot convert Point to MultiPolygon.");
+                throw CreateConversionException("MultiPolygon");
             return null;
         }
 
@@ -485,7 +486,7 @@
             if (multiSingleOnly)
             {
                 if (throwException)
-                    throw new Exception("Cannot convert Point to Envelope (Only MultiSingle Conversion was allowed).");
+                    throw CreateConversionException("Envelope", "Only MultiSingle Conversion was allowed");
                 return null;
             }
             return GetEnvelope();
@@ -494,7 +495,7 @@
         public override DMultiPatch ToMultiPatch(bool multiSingleOnly, bool throwException)
         {
             if (throwException)
-                throw new Exception("Cannot convert Point to MultiPatch.");
+                throw CreateConversionException("MultiPatch");
             return null;
         }
 
@@ -502,6 +503,32 @@
         {
             // Wraps this point as the collection's only member.
             return new DGeometryCollection(this);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused conversion. The message starts with the plain refusal
+        /// and then describes this point, so that one failing point among many can be found.
+        /// </summary>
+        private Exception CreateConversionException(string targetType, string reason = null)
+        {
+            string refusal = "Cannot convert Point to " + targetType;
+            if (reason != null)
+                refusal += " (" + reason + ")";
+
+            // Invariant culture and round-trip format, so the text is the same on every machine
+            // and identifies the exact position.
+            string details = string.Format(CultureInfo.InvariantCulture, "X={0:R}, Y={1:R}", X, Y);
+
+            // The Z of a 2D point is only a placeholder, so it is not shown as a height.
+            if (IsZAware)
+                details += string.Format(CultureInfo.InvariantCulture, ", Z={0:R}", Z);
+            else
+                details += ", 2D";
+
+            if (SpatRef == null)
+                details += ", no spatial reference";
+
+            return new Exception(refusal + ". [" + details + "]");
         }
 
         #endregion
